When the validation rule file chosen for a catalog no longer exists, validating the open project skips the standard's own rule file and goes straight to default.xml, without checking that default.xml is there. The project is then judged by the wrong rules, and nothing says the chosen file was missing. Validation should use the first existing file of chosen, standard's own and default.xml. It should say when the chosen one was replaced, and report no rule file when none exists.

The choice of rule file is made in two steps that do not fit together. The `??` takes the result of `GetDefaultValidationFilePath` whenever it is not null, and only a null result leads to `GetValidationFile`. The `File.Exists` test comes afterwards and has a single answer to a missing file, which is default.xml. So a chosen path that points nowhere also rules out the standard's own file, even though `CreateRulesFromCatalog` just above exists to produce such a file from the catalog. The default.xml path is then never tested itself before it goes into the `FileInfo` for `ProjectValidator`.

Take a chosen path of D:\Rules\custom.xml that has been deleted, while the standard's own file exists. Today `ruleFile` starts as D:\Rules\custom.xml, fails `File.Exists` and becomes default.xml in Common\DataValidator. With the new lookup, the chosen path fails, the standard's file is tried next and is returned. The final message gives the usual counts and adds that D:\Rules\custom.xml does not exist and which file was used instead. As a second case, suppose the service reports a file as available but none of the three exists. Today the absent default.xml is handed to the validator; afterwards the user gets the existing message that no rule file was found, and validation stops.

I want the order in one helper that tests each candidate before returning it and returns null when nothing is left. Another `File.Exists` in front of the `??` would repair the first case, but the default.xml gap would remain and the order would still be spread over several statements. `IsValidationFileAvailable` stays as the first condition inside the helper. I could drop it, since the helper now tests the files itself, but the service may refuse for reasons of its own, and whatever it refuses today should still be refused.

The helper also hands back the chosen path when that file is not there, so the caller can mention it. I append this to the closing message instead of opening a separate box, so the user still confirms only once. The failure message gets the same sentence, because a failure under a substitute file is exactly when someone needs to know their own file was not used. When no path was chosen, the value is null or empty, the notice is an empty string, and both messages read as they do now. The new sentence has its own translation key with English default text, so translated resources probably need an entry for it.

An empty chosen path is not null, so today it also jumps to default.xml; it will now fall through to the standard's file like any other unusable choice, without a notice. What still has to be checked is whether `GetDefaultValidationFilePath` returns a stored path whose file is gone or already turns it into null. In the latter case the order was already right and only the default.xml check changes anything.

`RunFunction_Validation` calls `ValidateOpenProject` without arguments, so the signature stays. Tests should pin down an existing chosen file winning with no notice, a missing chosen file giving way to the standard's file with the notice, default.xml being used only when both others are absent, and the no-rule-file message when all three are missing.

@@ -30,28 +30,49 @@
 				Directory.CreateDirectory(Path.Combine(dataRoot, "Common\\DataValidator"));
 				FormBaseService.CreateRulesFromCatalog(false, catalog.Catalog.Key.Value, OpenProject.CurrentTemplateSection ?? new TORLATIX.ValvaRia.Template.WCTemplate());
 			}
-			if (!service.IsValidationFileAvailable(catalog, SewerItemType.kSEWERITEM_SECTION, false))
+			string ruleFile = FindValidationRuleFile(service, catalog, dataRoot, out string missingFile);
+			if (ruleFile == null)
 			{
 				VXMessageBox.Show(this, Translation.Msg(CLASS_NAME, "Validation_NoRuleFile", "No validation rule file was found in '{0}'.", Path.Combine(dataRoot, "Common\\DataValidator")), Text);
 				return;
 			}
-			string ruleFile = service.GetDefaultValidationFilePath(service.GetValidatorSettingKey(catalog, SewerItemType.kSEWERITEM_SECTION), dataRoot)
-				?? service.GetValidationFile(catalog, SewerItemType.kSEWERITEM_SECTION, false);
-			if (!File.Exists(ruleFile))
-				ruleFile = Path.Combine(dataRoot, "Common\\DataValidator", "default.xml");
+			string notice = string.IsNullOrEmpty(missingFile)
+				? string.Empty
+				: " " + Translation.Msg(CLASS_NAME, "Validation_ChosenFileMissing", "The chosen rule file '{0}' does not exist; '{1}' was used instead.", missingFile, Path.GetFileName(ruleFile));
 
 			var validator = new ProjectValidator(OpenProject.UserDatabase.Connector.CreateStoreConnection(), new FileInfo(ruleFile), OpenProject.UserDatabase.MetaDatabase.Connector.CreateStoreConnection());
 			validator.Validate();
 			if (validator.LastValidationResult == null)
 			{
-				VXMessageBox.Show(this, Translation.Msg(CLASS_NAME, "Validation_Failed", "The project could not be validated with '{0}'; the log tells why.", Path.GetFileName(ruleFile)), Text);
+				VXMessageBox.Show(this, Translation.Msg(CLASS_NAME, "Validation_Failed", "The project could not be validated with '{0}'; the log tells why.", Path.GetFileName(ruleFile)) + notice, Text);
 				return;
 			}
 			service.GenerateRuleFailsValidationResult(validator.LastValidationResult, out int errors, out int warnings, out int observationErrors, out int observationWarnings);
 			string log = service.WriteLogToExcelFile(validator.LastValidationResult, validator.Definition);
 			VXMessageBox.Show(this, Translation.Msg(CLASS_NAME, "Validation_Done",
 				"Validated with '{0}': {1} inspection error(s), {2} inspection warning(s), {3} observation error(s), {4} observation warning(s). The log is '{5}'.",
-				Path.GetFileName(ruleFile), errors, warnings, observationErrors, observationWarnings, log), Text);
+				Path.GetFileName(ruleFile), errors, warnings, observationErrors, observationWarnings, log) + notice, Text);
+		}
+
+		/// <summary>
+		/// The first rule file that exists: the one chosen for the catalog, else the standard's own
+		/// file, else default.xml; null when there is none. A chosen file that does not exist is
+		/// handed back in <paramref name="missingFile"/>.
+		/// </summary>
+		private static string FindValidationRuleFile(PanelForValidationService service, CatalogHelper catalog, string dataRoot, out string missingFile)
+		{
+			missingFile = null;
+			if (!service.IsValidationFileAvailable(catalog, SewerItemType.kSEWERITEM_SECTION, false))
+				return null;
+			string chosenFile = service.GetDefaultValidationFilePath(service.GetValidatorSettingKey(catalog, SewerItemType.kSEWERITEM_SECTION), dataRoot);
+			if (File.Exists(chosenFile))
+				return chosenFile;
+			missingFile = chosenFile;
+			string standardFile = service.GetValidationFile(catalog, SewerItemType.kSEWERITEM_SECTION, false);
+			if (File.Exists(standardFile))
+				return standardFile;
+			string defaultFile = Path.Combine(dataRoot, "Common\\DataValidator", "default.xml");
+			return File.Exists(defaultFile) ? defaultFile : null;
 		}
 	}
 }
